The fish scene hard-codes its two distance rules. A hand grab fails beyond 0.5 units from Qiu2, and the net (item 20238) only catches within 0.2 units. Designers who want an easier or harder fishing level have to change code shared by every scene. Both distances should be adjustable per scene in the inspector. The net window should never extend past the grab window, and today's values should stay the defaults.

Two literals drive the fishing outcome. `Action` ends the round with a loss when the distance between Qiu2 and Fish is `>0.5f`, and ignores the click otherwise. `ShowBuWang` stops the game, then wins only when the distance is `<= 0.2` and plays the net-splash-escape loss in every other case. Both numbers belong to the level design, not the logic. A fish scene that Hole moves toward Qiu2 with a different layout or scale cannot be tuned without touching the class, and that change would hit every scene using it.

I want two serialized private fields, `grabEscapeDistance` and `netCatchDistance`, defaulting to 0.5f and 0.2f. The comparisons will use them directly. Serialized fields keep the values on the component, where designers already place Fish and wire the named child objects. One obvious alternative is a shared constant, but that removes the literals without allowing per-scene tuning. Another is to pass the distances into `Action`, but that would change a method that UI events probably call with no arguments. Keeping the fields private with `[SerializeField]` avoids growing the public surface that other scripts might start to depend on.

The comments state a relationship: between the net distance and the grab distance, the net loses while a grab would not. If a designer sets the net window wider than the grab window, the net could win at a distance where the grab loses, which contradicts that comment and the scene's logic. An `OnValidate` clamps `netCatchDistance` to the range 0 to `grabEscapeDistance` and keeps `grabEscapeDistance` non-negative. For example, a net value of 0.7 with a grab value of 0.5 snaps to 0.5 in the inspector. `OnValidate` runs only in the editor, which is where the values are set, so runtime cost is nil. BaseProp probably declares no `OnValidate` of its own; that still has to be checked. The file header and the comments in `Action` and `ShowBuWang` all quote 0.5 and 0.2, so I'll reword them to name the fields and give those numbers as defaults.

With the defaults, behaviour is unchanged. At a distance of 0.3, `Action` ignores the click and `ShowBuWang` sends the net to Net2End and loses with "鱼溜走&捕网&水花". Now take a scene set to 0.8 and 0.4. At 0.3 the net now hides Fish, opens Net3 and FishZhua and completes with "抓鱼成功". At 0.6 a grab is ignored where it used to lose. There is one subtle point. The old net check compared the float distance against the double literal 0.2, and the new one compares it against the float 0.2f. So a distance of exactly 0.2f, which is slightly above double 0.2, now counts as a catch. In practice this only matters at that exact boundary.

Items 20220 and 20230 and `ActionS22` do not read these distances, so existing uses such as the test's `Use(20220, "Fish")` behave as before. A test should confirm that an untouched component still loses at 0.3 with item 20238 and still wins at 0.1. It should also check that a raised `netCatchDistance` turns the 0.3 case into a win.

@@ -1,7 +1,9 @@
 /*
  * Runs the fishing scenes, where most outcomes hinge on the fish's distance to the Qiu2 object
- * that Hole moves it toward. Grabbing the fish through Action loses when it is more than 0.5 units
- * from Qiu2, while item 20238 wins only within 0.2 units. Items 20220 and 20230 always end with
+ * that Hole moves it toward. Grabbing the fish through Action loses when it is more than
+ * grabEscapeDistance (0.5 units by default) from Qiu2, while item 20238 wins only within
+ * netCatchDistance (0.2 units by default); both can be tuned per scene in the inspector.
+ * Items 20220 and 20230 always end with
  * the fish swimming away and a loss. ActionS22 is a separate variant in which grabbing only hides
  * the fish briefly behind a splash and restores it, without ending the game.
  */
@@ -15,14 +17,29 @@
 /// </summary>
 public class Fish : BaseProp
 {
+    [Tooltip("Action loses when the fish is farther than this from Qiu2")]
+    [SerializeField]
+    private float grabEscapeDistance = 0.5f;
+
+    [Tooltip("Item 20238 catches the fish only within this distance of Qiu2")]
+    [SerializeField]
+    private float netCatchDistance = 0.2f;
+
+    void OnValidate()
+    {
+        // Keep the net window inside the grab window so the net never wins where a grab would lose.
+        grabEscapeDistance = Mathf.Max(0f, grabEscapeDistance);
+        netCatchDistance = Mathf.Clamp(netCatchDistance, 0f, grabEscapeDistance);
+    }
+
     public void Action()
     {
         if (!Singleton<UIGameManager>.Instance.isGameStart)
             return;
 
-        // At 0.5 units or closer nothing happens, so the grab neither wins nor loses; for example,
-        // a fish 0.3 away from Qiu2 ignores the click.
-        if(Mathf.Abs(Vector3.Distance(GetObj("Qiu2").transform.position,GetObj("Fish").transform.position))>0.5f)
+        // At grabEscapeDistance or closer nothing happens, so the grab neither wins nor loses; with the
+        // default 0.5, a fish 0.3 away from Qiu2 ignores the click.
+        if(Mathf.Abs(Vector3.Distance(GetObj("Qiu2").transform.position,GetObj("Fish").transform.position))>grabEscapeDistance)
         {
             Singleton<UIGameManager>.Instance.isGameStart = false;
             Singleton<UIGameManager>.Instance.HidePlayer();
@@ -82,11 +99,12 @@
 
     public void ShowBuWang()
     {
-        // The game stops before the distance check and both branches end the round, so between 0.2
-        // and 0.5 units this item loses even though Action would not.
+        // The game stops before the distance check and both branches end the round, so between
+        // netCatchDistance and grabEscapeDistance (0.2 and 0.5 units by default) this item loses
+        // even though Action would not.
         Singleton<UIGameManager>.Instance.isGameStart = false;
 
-        if (Mathf.Abs(Vector3.Distance(GetObj("Fish").transform.position, GetObj("Qiu2").transform.position)) <= 0.2)
+        if (Mathf.Abs(Vector3.Distance(GetObj("Fish").transform.position, GetObj("Qiu2").transform.position)) <= netCatchDistance)
         {
             GetObj("Fish").GetComponent<Image>().enabled = false;
             OpenObj("Net3");
